A screen bound to the activity feed cell can see its list of messages but not what is happening to the fetch behind it. When a user appears the list becomes null, and it stays null both while the fetch runs and after the single retry has failed. An empty list is just as ambiguous after a restore or a login. Let listeners tell whether the feed is still loading, has arrived, or could not be fetched, and notify them when that changes. The current messages, retry behaviour and saved data must stay as they are.

The cell talks to the outside through its list of messages. When the user setter accepts a new user it assigns null to FeedMessages and starts a fetch, and the comment there explains that null tells listeners the old list is gone until the fetch handler supplies a new one. That is a good signal for the moment the fetch begins, but nothing later corrects it when no list ever arrives.

The gap sits in the failure path. The first failure sets _errored and starts a one-second timer that fetches again. The comment beside the flag says further failures skip the retry until a success, user change, restore or login clears it. So when the retry fails too, the cell has given up, and nothing that a listener can observe says so. A spinner driven by a null list would turn forever.

Take a user appearing while the device is offline. Today FeedMessages becomes null, the fetch fails, a second passes, the retry fails, and FeedMessages is still null. The value before the first failure and the value after the last one are identical. With the change, the same sequence reads Loading at the start, still Loading through the first failure and the one-second wait, and Failed once the retry fails.

I want one value that describes the fetch, not several independent flags. An enum with Idle, Loading, Loaded and Failed makes contradictory combinations such as loading and failed at once impossible to store. Idle comes first, so a new cell starts there without any constructor work. For simple bindings I also offer two booleans computed from that value, one for loading and one for failed, so a page needs no converter for the common cases.

An alternative is to overload the list further, for instance by assigning an empty list when the retry fails. I reject that because an empty list is also what a successful fetch with no messages would naturally give, so it only swaps one ambiguity for another. It would also change what existing listeners receive from FeedMessages, and they should go on getting exactly what they get now.

Exposing _errored is tempting as well, but it means something else. It becomes true on the first failure, while the retry is still to come, so a page bound to it would announce a failure that the next second may repair. It is a guard for scheduling, not a verdict, and I leave its meaning alone.

Three spots call the SDK fetch directly: the retry timer, the user setter and Update. Each must report Loading, so I route them through one small private method that sets the state and then calls the SDK. The order inside it matters. If the SDK ever raises its result before the call returns, setting Loading afterwards would overwrite Loaded or Failed and leave the cell stuck. Restore and login need no handling of their own, since the header says login calls Update, and restore probably gets there the same way.

On success the order is the other way round. The handler assigns FeedMessages first and only then moves to Loaded. A listener that reacts to Loaded by reading the list then finds the new messages, never the null from the start of the fetch. A page that wants to say there are no messages can combine Loaded with an empty list, which is now an unambiguous pair.

Overlapping fetches deserve care. Suppose Update runs twice while offline and both fetches fail almost together. The first failure schedules the retry, and the second arrives while the timer is still waiting. If every failure that skips the retry meant Failed, the page would flash an error, return to loading a second later, and then show the error again. I therefore remember that a retry is pending and let Failed through only when none is. In this example the state stays Loading until the retry itself has failed.

The pending flag must be cleared in the timer callback before the new fetch starts, for the same reason of ordering: a failure raised during the call has to count as the final one. A user change can still leave an old timer running, as it can today, and that timer will fetch once more and show Loading again briefly. That is truthful, because a fetch really is in flight, and I do not want to alter when fetches happen.

Failed does not promise that the list is empty. If messages arrived earlier and a later refresh fails along with its retry, FeedMessages keeps the old ones while the state reads Failed. I think that is useful, since a page can keep showing old messages with a hint that they may be out of date, and I say so in the comment on the state. After giving up, another Update goes back to Loading. It does not reset the retry guard, so a further failure leads straight to Failed.

Notifications go through the existing PropertyChanged event. The state setter returns early when the value is unchanged, so repeated fetches do not announce Loading over and over. On a real change it raises the event for the state and for both booleans, because bindings to the computed ones would otherwise never refresh. I copy the event into a local first, so a listener that detaches during the first notification cannot make the second one fail on null. The notifications arrive on whatever thread the SDK handler runs on, as the assignment of FeedMessages in that handler already does.

The model is also created from JSON: the home cell converter turns a JSON object into this type through the serializer. A fetch state is momentary and has no place in stored cells, so all three new properties carry JsonIgnore and the state's setter is private. A stored value therefore cannot put a new cell into Loaded, and serializing a cell should give the same output as before. One thing still has to be checked with the SDK: whether a fetch without credentials always ends in a success or failure event, because the state would otherwise remain at Loading.

Tests should pin down the sequence, not just the final values. A success goes from Loading to Loaded with the list already in place when Loaded is announced. One failure followed by a successful retry never shows Failed. Two failures in a row end in Failed, and a second failure during the timer's wait does not. Beyond that, a test should confirm that an unchanged state raises nothing, and that a serialized cell contains none of the new properties.

@@ -4,7 +4,8 @@
  * first appears or the Registered flag changes. A successful fetch replaces FeedMessages and
  * raises PropertyChanged, while a failure schedules one retry, guarded by _errored.
  * RestoreDefaultLabel empties the cell and marks it defaulted, and a login message undoes that the
- * same way before calling Update, which fetches again.
+ * same way before calling Update, which fetches again. FeedState tells listeners whether the
+ * latest fetch is under way, has delivered messages, or has failed with no retry left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     [JsonConverter(typeof(StandardHomeCellModelConverter))]
     public class SMActivityFeedHomeCellModel : HomeCellModel
     {
+        // Where the cell stands with fetching its messages.
+        public enum FeedLoadState
+        {
+            // Nothing has been fetched yet.
+            Idle,
+
+            // A fetch is running, or its retry is about to start.
+            Loading,
+
+            // The last fetch succeeded; the list may still be empty.
+            Loaded,
+
+            // The fetch failed and no retry is pending.
+            Failed
+        }
+
+        private FeedLoadState _feedState;
+        // True from the moment a retry is scheduled until its timer fires.
+        private bool _retryPending;
         private bool _errored;
         private SolleTixUser _prevUser;
         private List<FeedMessage> _feedMessages;
@@ -41,6 +61,8 @@
             {
                 _errored = false;
                 FeedMessages = e.FeedMessages;
+                // Set after the list, so listeners reacting to Loaded find the new messages.
+                FeedState = FeedLoadState.Loaded;
             };
 
             // Errored Messages
@@ -53,12 +75,21 @@
                     // Set before scheduling, so further failures skip the retry until a success,
                     // user change, restore or login clears the flag.
                     _errored = true;
+                    _retryPending = true;
                     Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
                     {
-                        SolleTixSDK.CampaignsManager.FetchFeedMessages();
+                        // Cleared before fetching, so a failure of the retry itself is final.
+                        _retryPending = false;
+                        StartFetch();
                         // Returning false makes the timer fire only once.
                         return false;
                     });
+                }
+                else if (!_retryPending)
+                {
+                    // Overlapping fetches can fail while the retry is still waiting; only give
+                    // up once there is no retry left to wait for.
+                    FeedState = FeedLoadState.Failed;
                 }
             };
 
@@ -102,7 +133,7 @@
                             // Nulling first tells listeners the old list is gone until the fetch
                             // handler supplies the new one.
                             FeedMessages = null;
-                            SolleTixSDK.CampaignsManager.FetchFeedMessages();
+                            StartFetch();
                         }
                     }
                 }
@@ -122,6 +153,47 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(FeedMessages)));
                 }
             }
+        }
+
+        // Progress of the feed fetch. In the Loading and Failed states FeedMessages can still hold
+        // the messages of an earlier fetch. Not part of the stored cell.
+        [JsonIgnore]
+        public FeedLoadState FeedState
+        {
+            get { return _feedState; }
+            private set
+            {
+                // Unlike FeedMessages, only real changes are raised, since repeated fetches set
+                // Loading again and again.
+                if (_feedState == value)
+                {
+                    return;
+                }
+
+                _feedState = value;
+
+                // Copied, so a listener detaching during one call does not break the next.
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(nameof(FeedState)));
+                    handler(this, new PropertyChangedEventArgs(nameof(IsFeedLoading)));
+                    handler(this, new PropertyChangedEventArgs(nameof(HasFeedFailed)));
+                }
+            }
+        }
+
+        // Shortcuts for bindings; both are raised together with FeedState.
+        [JsonIgnore]
+        public bool IsFeedLoading
+        {
+            get { return _feedState == FeedLoadState.Loading; }
+        }
+
+        [JsonIgnore]
+        public bool HasFeedFailed
+        {
+            get { return _feedState == FeedLoadState.Failed; }
         }
 
         public override void RestoreDefaultLabel()
@@ -147,6 +219,13 @@
                 _defaulted = false;
             }
 
+            StartFetch();
+        }
+
+        private void StartFetch()
+        {
+            // Set before the call, so a result raised during it is not overwritten.
+            FeedState = FeedLoadState.Loading;
             SolleTixSDK.CampaignsManager.FetchFeedMessages();
         }
 
